The expression store's two read paths disagree on what counts as a fresh record. Snapshot leaves a record out when `now` is NaN, but TryGet hands back the stored record in that case, however old it is. Both reads should apply one freshness rule, so a non-number time never makes an expired record look current. Accept already refuses such times.

TryGet and Snapshot each write out the 5-unit freshness window themselves, and they phrase it in opposite ways. TryGet writes it as a rejection: it returns false when `now-e.At>5 || now<e.At`. Snapshot writes it as an acceptance: it keeps an entry when `now >= e.At && now-e.At <= 5`. For any ordinary number the two are logical complements and agree. For NaN they do not, because every comparison involving NaN is false. TryGet's rejection test is then false, so it falls through and returns the record. Snapshot's acceptance test is also false, so it drops the record. The class header says both reads ignore records that are too old or dated after now. TryGet breaks that promise whenever it is given NaN.

Two examples show the effect. Take an entry stored with At = 10. With now = 17, both reads treat it as stale: 17 - 10 = 7 > 5. With now = NaN, Snapshot returns an empty array, but TryGet returns true with the old record. A caller that builds its revision on TryGet would then treat an expired record as current and reuse its revision. Accept already guards against this by refusing NaN and infinite times up front, so the store is inconsistent with itself as well. Today `now` probably comes from the engine's unscaled clock and is always finite. Even so, the read paths should not depend on that.

The fix is to keep the window in one place. I want a small private static predicate that takes an Entry and `now` and is phrased positively, in Snapshot's form. That way NaN lands on the "not fresh" side automatically. TryGet then rejects when the entry is missing or not fresh, and Snapshot keeps an entry only when it is fresh. I prefer this to adding a `double.IsNaN(now)` check to TryGet alone. That would fix this one case but leave two copies of the window, which could drift apart again. I also do not want to add Accept's full non-finite check to the reads. Positive infinity already fails `now-e.At <= 5`, and negative infinity already fails `now >= e.At`, so only NaN actually needed fixing.

For every finite `now`, the new rule means `now < e.At || now-e.At > 5` is stale, which is exactly the old TryGet condition. So no current caller sees a different result. Stored times can never be NaN, because Accept refuses a non-finite `now` before stamping an entry. The boundary stays inclusive: an entry exactly 5 old is still returned by both reads. The comment above TryGet needs to mention NaN. The class header stays accurate. NextRevision and Accept do not read the window, so they are untouched.

A test should store a record through Accept at time 10, then check the following. TryGet with `double.NaN` returns false and a default value. Snapshot with NaN is empty. TryGet at 15 still succeeds, and TryGet at 15.5 and at 9 both fail.

@@ -34,10 +34,14 @@
         if (records.TryGetValue(value.PlayerId, out old) && old.Record.Owner == actualOwner && (value.Revision < old.Record.Revision || (value.Revision == old.Record.Revision && (value.Character != old.Record.Character || value.Expression != old.Record.Expression)))) return false;
         records[value.PlayerId] = new Entry { Record = value, At = now }; return true;
     }
+    // The one freshness rule shared by TryGet and Snapshot. It is written as a positive test so
+    // that a NaN now, for which every comparison is false, counts as stale rather than fresh.
+    static bool IsFresh(Entry e, double now) { return now >= e.At && now-e.At <= 5; }
     public bool TryGet(ulong id,double now,out PromeiaExpressionRecord value)
     {
-        // A now earlier than the stored time counts as missing, just like an entry older than 5.
-        value = default(PromeiaExpressionRecord); Entry e; if (!records.TryGetValue(id,out e) || now-e.At>5 || now<e.At) return false; value=e.Record; return true;
+        // A now earlier than the stored time counts as missing, just like an entry older than 5
+        // or a now that is NaN.
+        value = default(PromeiaExpressionRecord); Entry e; if (!records.TryGetValue(id,out e) || !IsFresh(e,now)) return false; value=e.Record; return true;
     }
     /// <summary>
     /// Counting continues only from a record owned by the same owner: a stored revision 7 yields 8.
@@ -47,7 +51,7 @@
     public PromeiaExpressionRecord[] Snapshot(double now)
     {
         List<PromeiaExpressionRecord> values = new List<PromeiaExpressionRecord>();
-        foreach (Entry e in records.Values) if (now >= e.At && now-e.At <= 5) values.Add(e.Record);
+        foreach (Entry e in records.Values) if (IsFresh(e, now)) values.Add(e.Record);
         // Sorting by PlayerId gives the same order for the same contents, whatever order the
         // dictionary holds them in.
         values.Sort(delegate(PromeiaExpressionRecord a, PromeiaExpressionRecord b) { return a.PlayerId.CompareTo(b.PlayerId); });
